Working out which opening slot covers a given moment takes more steps than it should. The lookup copies both the list of days and the list of slots just to find one element in each, and it returns null from two separate guards with the weekday rule buried between them. The status method then mixes an else-if after a return with a negated test and a stray semicolon. Please simplify this so that the weekday rule and the slot rule can each be read on their own. Every caller must keep getting the same slot and the same status as today.

GetOpeningTimeOfDateTime answers one question: which slot, if any, covers this moment. It does so in more steps than the question needs. It rejects a default date or a null sequence, copies the sequence of days into a list to call Find, rejects a missing day, then copies that day's OpeningTimes into another list to call Find again. Neither copy is used for anything but that single search. The two null returns say the same thing, that there is nothing to look in, yet they sit in different blocks with the weekday rule between them.

The status method has a smaller version of the same problem. After returning Close it goes on with an else that the return already makes unnecessary, tests the negation of IsRdv, and ends on a return followed by a second, empty statement. What it decides at that point is a plain two-way choice between Open and OpenRdv, and it should read like one.

For the searches, FirstOrDefault is the direct replacement. Find on a list returns the first matching element or the default of the element type, and FirstOrDefault does the same on any sequence. Both OpeningTime and OpeningTimeByDay are compared with null here, so a miss is null in either form. System.Linq is already imported, since ToList comes from there. The one mechanical difference is that ToList reads the whole sequence before searching, while FirstOrDefault stops at the match. That would matter only for a lazy sequence with side effects, and the callers I know of pass an OpeningTimeByDays property, which is probably an ordinary collection.

I want the weekday search in a small private method, FindDayEntry, rather than chained into one long expression. Two rules with consequences live in this lookup: only the first entry for a weekday counts, and slot bounds are inclusive with the earlier slot winning. Each has a comment that explains it. A single chain would pile both comments above one statement, whereas a separate method lets each comment sit beside the line it describes. The null sequence check moves into that method as a null-conditional call, so a missing sequence and a missing weekday both come out as a null entry, and the caller handles them once.

A tempting alternative is to flatten the slots of all matching days with SelectMany and search once. That would be shorter but wrong. Suppose Monday appears twice, first with 09:00–12:00 and later with 14:00–18:00. For a Monday at 15:00, the present code takes the first entry, finds no slot and returns null, so the status is Close. Flattening would find the second entry and report an open agency. With FindDayEntry the first entry is still the only one considered, and the result is still null and Close.

The boundary case works out the same way. Take a Monday at 12:00 with a 09:00–12:00 slot whose IsRdv is false, followed by a 12:00–14:00 slot whose IsRdv is true. Today IsInOpeningTime accepts both, Find returns the first, and the status is Open. Under the new lines FirstOrDefault walks the slots in the same order, returns the same 09:00–12:00 slot, and the conditional on IsRdv gives Open. At 13:00 only the second slot matches, and both versions give OpenRdv.

I am leaving the default date guard where it is. It looks redundant, because a default DateTime has a time of day of 00:00 and IsInOpeningTime refuses that value anyway. But the guard also returns before any data is touched, so dropping it could turn a quiet null into an exception for malformed data. For the same reason I use a null-conditional access on the selected day but not on its OpeningTimes: a day entry whose OpeningTimes is null throws today, and quietly reporting Close instead would hide bad data. Whether that should change is a separate question. IsInOpeningTime itself stays as it is, including its treatment of midnight.

The opening comment needs to follow the code, since it describes how the lookup proceeds. It should mention where the weekday entry comes from, and it can also say that a slot without IsRdv gives Open, which it currently leaves unsaid. The public signatures stay the same, so the analytics, home menu and agency detail code that asks for a slot or a status with DateTime.Now needs no change.

Tests should pin down the behaviour that a careless simplification would break: a null sequence and a weekday with no entry both give null and Close, a duplicated weekday uses only its first entry, a time on a shared bound returns the earlier slot, and 00:00 never matches, even against a slot starting at 00:00. One case each for Open and OpenRdv covers the status choice. All of these expectations should hold equally against the present code, which makes them a fair check that the results have not moved.

@@ -1,8 +1,9 @@
 /*
  * Helpers for an agency page that title-case and join address lines and find which opening slot,
- * if any, covers a moment. GetOpeningStatusOfDateTime calls GetOpeningTimeOfDateTime, which finds
- * the entry for the weekday and then the first slot that IsInOpeningTime accepts; no slot gives
- * Close, and a slot with IsRdv gives OpenRdv.
+ * if any, covers a moment. GetOpeningStatusOfDateTime calls GetOpeningTimeOfDateTime, which takes
+ * the entry for the weekday from FindDayEntry and returns the first of its slots that
+ * IsInOpeningTime accepts; no slot gives Close, a slot with IsRdv gives OpenRdv and any other
+ * slot gives Open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,17 @@
 
         public static OpeningTime GetOpeningTimeOfDateTime(DateTime dateTime, IEnumerable<OpeningTimeByDay> openingTimeByDays)
         {
-            if (dateTime == default || openingTimeByDays is null)
+            if (dateTime == default)
             {
                 return null;
             }
 
-            // Only the first entry for that weekday is used; any later entry for the same day is
-            // ignored.
-            OpeningTimeByDay selectedDay = openingTimeByDays.ToList().Find(openingTimeByDay => openingTimeByDay.Day == dateTime.DayOfWeek);
-
-            if (selectedDay is null)
-            {
-                return null;
-            }
+            OpeningTimeByDay selectedDay = FindDayEntry(dateTime.DayOfWeek, openingTimeByDays);
 
             // Both bounds are inclusive, so 12:00 matches a 09:00–12:00 slot and also a following
             // 12:00–14:00 slot; the earlier slot in the list wins.
-            return selectedDay.OpeningTimes.ToList().Find(openingTime => IsInOpeningTime(dateTime.TimeOfDay, openingTime));
+            return selectedDay?.OpeningTimes
+                .FirstOrDefault(openingTime => IsInOpeningTime(dateTime.TimeOfDay, openingTime));
         }
 
         public static OpeningStatus GetOpeningStatusOfDateTime(DateTime dateTime, IEnumerable<OpeningTimeByDay> openingTimeByDays)
@@ -59,12 +54,15 @@
             {
                 return OpeningStatus.Close;
             }
-            else if (!openingTime.IsRdv)
-            {
-                return OpeningStatus.Open;
-            }
 
-            return OpeningStatus.OpenRdv; ;
+            return openingTime.IsRdv ? OpeningStatus.OpenRdv : OpeningStatus.Open;
+        }
+
+        private static OpeningTimeByDay FindDayEntry(DayOfWeek dayOfWeek, IEnumerable<OpeningTimeByDay> openingTimeByDays)
+        {
+            // Only the first entry for that weekday is used; any later entry for the same day is
+            // ignored. A null sequence gives null, just like a weekday without an entry.
+            return openingTimeByDays?.FirstOrDefault(openingTimeByDay => openingTimeByDay.Day == dayOfWeek);
         }
 
         public static bool IsInOpeningTime(TimeSpan time, OpeningTime openingTime)
